The code shared by the two member-detail screens still repeats its own rules. The row colours are written out in every family layout, the opening of 검색결과 in every action that needs it, and the ticking of the view options once for on and once for off. The copies already disagree: the smart-directory login reset does not open 검색결과 when it is absent and shows an error instead. State each rule once, and have the reset open and refresh the list like the other actions. Colours, dialogs, prompts and ticked boxes must otherwise stay as they are.

This class exists so that one body serves both screens, yet inside it the same few rules are spelled out again and again. Three of them matter here: which cells and rows of a household grid get coloured, what has to be true of 검색결과 before an action may go on, and which view-option boxes follow chkYoramAll. None is complicated, but anyone changing one has to find every copy.

The 검색결과 rule is where the copies have drifted. GiveCashid, 구제장학 and all three branches of SaveRid ask IsExistForm first, call ShowResForm and RefreshDataGridView if the form is absent, and only then read GetSearchedPersonCount. DeletePhoneAuth goes straight to the count. Its own comment admits that with no such entry the lookup or the call throws and the catch shows the error. The user asked for a login reset and gets an exception message about something they cannot interpret.

I could paste the missing five lines into DeletePhoneAuth, but that makes a sixth copy of the block that was forgotten there in the first place. A private EnsureSearchedPersons that opens and refreshes the form when needed, then returns whether the count is non-zero, gives every action the same first step. Each caller is left with one line that returns when the answer is false, which is what they do today on a count of zero.

Take the reset with 검색결과 not open. Under the present lines the cast and call on the missing entry throw, and DisplayError runs. Under the new lines the form is opened and refreshed and the count is read. If it is 0, the method returns silently, as it already does for an empty open list. If it is, say, 12, the method goes on to its _CurrentCells check. With the form already open, both versions do the same thing: 0 returns, 12 continues.

There is a subtlety in that second case. Both screens pass _CurrentCells as an argument, so its value is fixed before the list is opened. If no row was current at that moment, the user sees 교인을 선택해주세요. even though the list now holds people. I think that is right: the message tells them what to do next, and the list they need has just appeared. Reading the selection afresh would mean changing the signature both screens call, and deleting login rows for a member who became current only as a side effect is not something I want.

In SaveRid it is tempting to lift the check above the three branches. I keep it inside each one. With no radio button checked, the method currently does nothing, not even open 검색결과, and lifting the check would open the form in that case unless I also tested all three buttons first. One line per branch is cheap and preserves the behaviour without an extra condition. The dialogs themselves are three different types, each with its own _mdiForm member, so I leave their construction alone.

The colouring rule appears in three layouts. A row whose relation reads 본인 gets a PaleGreen NAME cell, and a row for which PTable.IsIdPassAway is true gets IndianRed as its default back colour. The only real difference is the column tested: the two earlier-grouping layouts read RREL1, and the third reads RREL. So ColorFamilyRow takes the row and the relation column's name, and each layout passes its own name as a literal.

I make the helper work on one row and leave the foreach in each layout. The loop is not the rule, and leaving it in place keeps the existing comments about partial colouring accurate: if a cell Value is null on the fourth row, ToString throws, the layout's catch shows the error, and the first three rows keep the colours they were given. For the same reason the helper has no try of its own. Catching inside it would either hide the error or show it once for every bad row.

As an example, a row with RREL1 equal to 본인 and IsIdPassAway true ends up IndianRed with a PaleGreen NAME cell, because the cell's own Style outranks the row default. That holds under the present lines and under the new ones, since both tests still run, in the same order, and neither excludes the other. A row with another relation and IsIdPassAway false keeps its default colours in both. The comment explaining the precedence moves into the helper, where it now speaks for all three layouts and not only the first.

CheckAllViewOptions has two loops over the same 21 names that differ only in true and false. One loop that assigns a value is enough, but where that value is read matters. The present code tests chkYoramAll.Checked once, before either loop starts. If I assigned chkYoramAll.Checked directly inside the loop, it would be read again for every box, and each changed box raises its own CheckedChanged. A handler that touched chkYoramAll part way could then leave some boxes ticked and the rest cleared. I copy the value into a local before the loop, so the decision is still made once.

With chkYoramAll ticked, chkVIEWP1 to chkVIEWP21 are all set to true in both versions; with it cleared, all are set to false. The upper bound stays at 21, the nested search stays on, and a missing name or a control that is not a DimodeCheckBox is still skipped. chkVIEWP22 is still never set here.

Some comments need to follow the code. The class summary lists which methods let exceptions through, so it has to mention the two private helpers. The remark in DeletePhoneAuth that it differs from the other actions stops being true, as does the remark in SaveRid that each branch repeats the guard. The public methods keep their names, parameters and return types, so the calls from both screens compile unchanged. The helpers are private because nothing outside needs them.

The column blocks in the three layouts are also repetitive, and I considered folding them into a table of name, header and width. I leave them out. Widths and order differ between layouts, so those blocks are data specific to each layout more than one rule copied, and rewriting them would bury the one visible change among many lines that should have no effect.

A test or a manual check should pin down the reset with 검색결과 closed, which must open the list and not show an error, and with the list open but empty, which must return before any confirmation. SaveRid with no button checked must still open nothing. For colouring, I want a 본인 row, an IsIdPassAway row and one that is both, in one RREL1 layout and in the RREL layout, because passing the wrong column name is the easiest mistake to make here. For the view options, toggling chkYoramAll both ways and looking at boxes 1, 21 and 22 covers the bounds.

@@ -18,10 +18,48 @@
     /// Holds no fields. Each method receives the form, the MDI parent and the controls it touches
     /// as arguments, so one body serves both screens. Most methods catch errors and show them
     /// through form.DisplayError. SendPdeleteManna and MakeSqlStringHistoryState have no catch, and
-    /// CheckAllViewOptions has no try, so their exceptions reach the caller.
+    /// CheckAllViewOptions and the two private helpers have no try, so their exceptions reach the
+    /// caller.
     /// </summary>
     internal static class PersonalDetailShared
     {
+        /// <summary>
+        /// The first step of every action that works on the 검색결과 list. Opens and refreshes the
+        /// form if it is absent, then returns true when it lists at least one person. An empty list
+        /// gives false without any message, and the calling action then ends.
+        /// </summary>
+        private static bool EnsureSearchedPersons(MDIForm _mdiForm)
+        {
+            // A form that is already open is left as it is; only a newly opened one is refreshed.
+            if (!_mdiForm.IsExistForm("검색결과"))
+            {
+                _mdiForm.ShowResForm("검색결과");
+                ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
+            }
+
+            return ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() != 0;
+        }
+
+        /// <summary>
+        /// The two colour rules that every household layout applies to a row. relationColumn is the
+        /// layout's own relation column, RREL or RREL1. A missing column or a null Value throws to
+        /// the calling layout, whose catch shows the error.
+        /// </summary>
+        private static void ColorFamilyRow(DataGridViewRow row, string relationColumn)
+        {
+            if (row.Cells[relationColumn].Value.ToString().Equals("본인"))
+            {
+                row.Cells["NAME"].Style.BackColor = Color.PaleGreen;
+            }
+
+            // The NAME cell's own Style outranks the row's DefaultCellStyle. A 본인 row for which
+            // IsIdPassAway is true therefore shows IndianRed with a PaleGreen name cell.
+            if (PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString()))
+            {
+                row.DefaultCellStyle.BackColor = Color.IndianRed;
+            }
+        }
+
         // moved from 개인신상3 (개인신상3.HistoryButtons.cs); 개인신상2 calls it too
         /// <summary>
         /// Column layout for the second earlier grouping in the "alritia" environment. It must run
@@ -127,18 +165,7 @@
                 // test.
                 foreach (DataGridViewRow dr in DvFamily.Rows)
                 {
-                    if (dr.Cells["RREL1"].Value.ToString().Equals("본인"))
-                    {
-                        dr.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
-                    }
-
-                    // The NAME cell's own Style outranks the row's DefaultCellStyle. A 본인 row for
-                    // which IsIdPassAway is true therefore shows IndianRed with a PaleGreen name
-                    // cell.
-                    if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
-                    {
-                        dr.DefaultCellStyle.BackColor = Color.IndianRed;
-                    }
+                    ColorFamilyRow(dr, "RREL1");
                 }
             }
             catch (Exception ex)
@@ -261,15 +288,7 @@
 
                 foreach (DataGridViewRow dr in DvFamily.Rows)
                 {
-                    if (dr.Cells["RREL1"].Value.ToString().Equals("본인"))
-                    {
-                        dr.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
-                    }
-
-                    if (PTable.IsIdPassAway(dr.Cells["ID"].Value.ToString(), dr.Cells["NAME"].Value.ToString()))
-                    {
-                        dr.DefaultCellStyle.BackColor = Color.IndianRed;
-                    }
+                    ColorFamilyRow(dr, "RREL1");
                 }
             }
             catch (Exception ex)
@@ -396,14 +415,7 @@
                     // This layout tests RREL where the earlier-grouping layouts test RREL1. Its
                     // DataSource therefore needs an RREL column; without one, the cell lookup
                     // throws and the catch shows the error.
-                    if(row.Cells["RREL"].Value.ToString().Equals("본인"))
-                    {
-                        row.Cells["NAME"].Style.BackColor   = Color.PaleGreen;
-                    }
-                    if(PTable.IsIdPassAway(row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString()))
-                    {
-                        row.DefaultCellStyle.BackColor      = Color.IndianRed;
-                    }
+                    ColorFamilyRow(row, "RREL");
                 }                    
             }
             catch (Exception exp)
@@ -568,11 +580,10 @@
 
             try
             {
-                // A count of zero returns without any message. Unlike GiveCashid, SaveRid and
-                // 구제장학, this method does not open 검색결과 first; with no such entry, the lookup or
-                // the call throws and the catch shows the error.
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
-                    return;
+                // An empty list returns without any message. _CurrentCells was read by the caller
+                // before the list is opened here, so a list opened just now still leads to the
+                // 교인을 선택해주세요. message when no row was current.
+                if (!EnsureSearchedPersons(_mdiForm)) return;
 
                 if (_CurrentCells == null)
                 {
@@ -614,19 +625,8 @@
         {
             try
             {
-                // If 검색결과 is not open, it is opened and its grid refreshed before the count below
-                // is read.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
                 // With nobody listed, the call ends silently, before any confirmation is asked.
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
-                {
-                    return;
-                }
+                if (!EnsureSearchedPersons(_mdiForm)) return;
 
 
 
@@ -655,35 +655,21 @@
         /// </summary>
         public static void CheckAllViewOptions(CheckBox chkYoramAll, Control tabPage5)
         {
-            // Both branches walk the same 21 names and differ only in the value they set.
-            // chkVIEWP22 and any higher name are never touched.
-            if (chkYoramAll.Checked)
-            {
-                for (int i = 1; i <= 21; i++)
-                {
-                    // Passing true makes Find search nested containers, so boxes inside panels of
-                    // tabPage5 are found. A missing name, or a control that is not a
-                    // DimodeCheckBox, is skipped. Each box whose state changes raises its own
-                    // CheckedChanged.
-                    Control[] ctls = tabPage5.Controls.Find("chkVIEWP" + i, true);
-                    if (ctls != null && ctls.Length > 0)
-                    {
-                        DimodeCheckBox chkselect = ctls[0] as DimodeCheckBox;
-                        if (chkselect != null) chkselect.Checked = true;
-                    }
-                }
-
-            }
-            else
-            {
-                for (int i = 1; i <= 21; i++)
-                {
-                    Control[] ctls = tabPage5.Controls.Find("chkVIEWP" + i, true);
-                    if (ctls != null && ctls.Length > 0)
-                    {
-                        DimodeCheckBox chkselect = ctls[0] as DimodeCheckBox;
-                        if (chkselect != null) chkselect.Checked = false;
-                    }
+            // Read once, before the loop: each box whose state changes raises its own
+            // CheckedChanged, and a handler that touched chkYoramAll part way must not split the
+            // 21 boxes. chkVIEWP22 and any higher name are never touched.
+            bool isChecked = chkYoramAll.Checked;
+
+            for (int i = 1; i <= 21; i++)
+            {
+                // Passing true makes Find search nested containers, so boxes inside panels of
+                // tabPage5 are found. A missing name, or a control that is not a DimodeCheckBox,
+                // is skipped.
+                Control[] ctls = tabPage5.Controls.Find("chkVIEWP" + i, true);
+                if (ctls != null && ctls.Length > 0)
+                {
+                    DimodeCheckBox chkselect = ctls[0] as DimodeCheckBox;
+                    if (chkselect != null) chkselect.Checked = isChecked;
                 }
             }
         }
@@ -698,15 +684,9 @@
                 // nothing.
                 if (rdoCurrent.Checked)
                 {
-                    // Each branch repeats the same guard: open and refresh 검색결과 if it is absent,
-                    // then return when it lists nobody.
-                    if (!_mdiForm.IsExistForm("검색결과"))
-                    {
-                        _mdiForm.ShowResForm("검색결과");
-                        ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                    }
-
-                    if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
+                    // The list is asked for inside each branch, not above them, so that 검색결과 is
+                    // not opened when no button is checked.
+                    if (!EnsureSearchedPersons(_mdiForm)) return;
 
                     DimodeChurch.Forms.개인신상.HistoryInput.세대주변경New _form = new DimodeChurch.Forms.개인신상.HistoryInput.세대주변경New();
                     _form._mdiForm = _mdiForm;
@@ -718,13 +698,7 @@
                 }
                 else if (rdoRid.Checked)
                 {
-                    if (!_mdiForm.IsExistForm("검색결과"))
-                    {
-                        _mdiForm.ShowResForm("검색결과");
-                        ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                    }
-
-                    if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
+                    if (!EnsureSearchedPersons(_mdiForm)) return;
 
                     DimodeChurch.Forms.개인신상.HistoryInput.대가족변경New _form = new DimodeChurch.Forms.개인신상.HistoryInput.대가족변경New();
                     _form._mdiForm = _mdiForm;
@@ -734,13 +708,7 @@
                 }
                 else if (rdoRid1.Checked)
                 {
-                    if (!_mdiForm.IsExistForm("검색결과"))
-                    {
-                        _mdiForm.ShowResForm("검색결과");
-                        ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                    }
-
-                    if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
+                    if (!EnsureSearchedPersons(_mdiForm)) return;
 
                     DimodeChurch.Forms.개인신상.HistoryInput.대가족변경2New _form = new DimodeChurch.Forms.개인신상.HistoryInput.대가족변경2New();
                     _form._mdiForm = _mdiForm;
@@ -765,14 +733,8 @@
         {
             try
             {
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
                 // With nobody listed, the call returns before _CurrentCells is looked at.
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
+                if (!EnsureSearchedPersons(_mdiForm)) return;
 
                 // With no current row, nothing opens and no message appears. The dialog receives
                 // only _mdiForm and no member ID.
